A comment typed in the rule editor can be lost or end up on the wrong rule. If the owner changes the rule or refreshes the view before the comment box is validated, the typed text is overwritten, or is stored on the new rule. Typed comments should always reach the rule they were written for, with RuleUpdated raised for them, even if that happens while the owner is setting Rule or calling UpdateView. Merely visiting the box must never count as a change, including when the rule has no comment. With no rule, the box should be empty.

The comment box holds text that belongs to one particular rule, but nothing in the control remembers which one. UpdateView copies Rule.Comment into the box, and textBoxComment_Validated later compares the box with whatever Rule happens to return at that moment. Rule is a plain auto-property, so the owner can replace it at any time, and the control does not notice that the text on screen now belongs to something else.

Two failures follow. Suppose rule A has the comment "old", the user types "new", and the owner sets Rule to B, whose comment is "b", then calls UpdateView without the box having been validated. The box is simply set to "b", and A keeps "old". If validation instead happens after Rule is set but before UpdateView runs, the handler sees B's "b" differ from "new" and writes "new" onto B. The first case is probably the more common, since a tool strip button, for example, does not normally take the focus and so does not trigger validation.

The comparison in the handler has a smaller flaw of its own. A rule whose Comment is null shows as an empty box, because the text box turns null into an empty string. Null and the empty string are not equal, so tabbing through the box without typing writes an empty string to the rule and raises RuleUpdated. The comment above that test promises the opposite. Whether new rules really start with a null comment still has to be checked, but the control should not depend on it.

The root of all this is that "has the user changed the text" is answered by looking at the current rule rather than at what was loaded. I therefore keep two facts alongside the box: _commentRule, the rule whose comment it holds, and _savedComment, the text as last loaded or written. A pending edit is then exactly a box text that differs from _savedComment, and its destination is always _commentRule, whatever Rule says by then.

Writing the comment moves into one method, CommitComment, which the Validated handler calls. The Rule setter calls it before storing the new value, so in the example A receives "new" and RuleUpdated is raised while Rule still returns A. That matters because the event carries no arguments: a handler that reads Rule from the control finds the rule that actually changed. UpdateView calls it as well, before it touches anything, which covers a refresh of the same rule where the owner does not assign Rule first.

I considered writing on every TextChanged instead, which would leave nothing pending. It would raise RuleUpdated for each keystroke, though, and an owner that refreshes in response would be refilling the box while the user types. Committing only inside UpdateView would also save the text to the right rule, but the notification would then arrive with Rule already pointing at the new one. Leaving it to the owner to force validation first would put the burden on code that has no reason to know about the box.

Re-entrancy needs care, because RuleUpdated can now be raised from inside the setter and from UpdateView. RuleEditTool subscribes to that event, and its handler may well refresh this control. CommitComment therefore records the text in _savedComment before it writes to the rule and raises the event. A nested UpdateView or Rule assignment then finds nothing pending and goes straight on, so there is no loop. In UpdateView the call also comes before _updating is set, so a nested refresh cannot clear the flag halfway through the outer one.

At the end of the fill, _savedComment is read back from the box rather than from the rule. With a null comment the box yields an empty string, _savedComment is the same empty string, and leaving the box does nothing: the rule keeps null and no event is raised. When Rule is null the present code leaves the previous comment in place; I empty the box in that case, and with _commentRule null anything typed there is ignored. The designer code assigns Rule = null at start-up, which is harmless, as _commentRule is still null then.

Comparing against the loaded text has one further effect. If something else changes the rule's comment and the view is not refreshed, leaving an untouched box no longer puts the stale text back over it. If the user has typed as well, the typed text wins. An owner that drops a rule will also see a pending comment written to it and one notification, which I accept as the price of not losing text.

Tests should pin the switch from A to B with pending text: A ends with "new", B keeps "b", and exactly one RuleUpdated is raised, with Rule returning A during it. Others should cover a refresh of the same rule with pending text, an untouched visit with a null comment, a null Rule emptying the box, and a handler that calls UpdateView itself.

@@ -3,7 +3,8 @@
  * Consequents and then calls UpdateView, which refills the drop-down list and selects the rule's
  * current consequent. The _updating flag keeps the selection event that this causes from counting
  * as a user edit. When the user picks a consequent, it is swapped on the rule. A changed comment
- * is written when the text box is validated. Both kinds of change then raise RuleUpdated, which
+ * is written to the rule it was typed for, when the text box is validated or when the owner sets
+ * Rule or calls UpdateView before that. Both kinds of change then raise RuleUpdated, which
  * carries no arguments.
  */
 using System;
@@ -28,6 +29,16 @@
         /// while it is set.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The rule whose comment the text box holds. It can differ from Rule between setting Rule
+        /// and calling UpdateView.
+        /// </summary>
+        private Rule _commentRule;
+        /// <summary>
+        /// The box's text as last loaded or written. Any other text is a pending user edit.
+        /// </summary>
+        private string _savedComment = "";
+        private Rule _rule;
 
         public RuleOverviewCtrl()
         {
@@ -49,11 +60,25 @@
             Controls.Add(layout);
         }
 
-        public Rule Rule { get; set; }
+        /// <summary>
+        /// The rule to show. A pending comment is first written to the rule it was typed for, so
+        /// RuleUpdated may be raised while this still returns the previous rule.
+        /// </summary>
+        public Rule Rule
+        {
+            get { return _rule; }
+            set
+            {
+                CommitComment();
+                _rule = value;
+            }
+        }
         public List<NamedConsequent> Consequents { get; set; }
 
         public void UpdateView()
         {
+            // Refilling overwrites the comment box, so text not yet validated is written first.
+            CommitComment();
             _updating = true;
             _comboBoxConsequent.Items.Clear();
             if (Consequents != null)
@@ -68,6 +93,13 @@
                 _comboBoxConsequent.SelectedItem = Rule.Consequent;
                 _textBoxComment.Text = Rule.Comment;
             }
+            else
+            {
+                _textBoxComment.Text = "";
+            }
+            _commentRule = Rule;
+            // Read back from the box, which turns a null comment into an empty text.
+            _savedComment = _textBoxComment.Text;
             _updating = false;
         }
 
@@ -87,13 +119,22 @@
 
         private void textBoxComment_Validated(object sender, EventArgs e)
         {
-            // Validated fires when focus leaves the box. The comparison keeps a visit with no
-            // typing from raising RuleUpdated.
-            if (Rule != null && Rule.Comment != _textBoxComment.Text)
-            {
-                Rule.Comment = _textBoxComment.Text;
-                OnRuleUpdated();
-            }
+            // Validated fires when focus leaves the box.
+            CommitComment();
+        }
+
+        /// <summary>
+        /// Writes a pending comment to the rule it was typed for. The comparison keeps a visit with
+        /// no typing from raising RuleUpdated.
+        /// </summary>
+        private void CommitComment()
+        {
+            if (_commentRule == null || _textBoxComment.Text == _savedComment)
+                return;
+            // Saved before the event, since a handler may call UpdateView and come back here.
+            _savedComment = _textBoxComment.Text;
+            _commentRule.Comment = _savedComment;
+            OnRuleUpdated();
         }
 
         private void OnRuleUpdated()
